A visit zone node is captioned with its ID and name when it is loaded, but with the bare name when it has just been added, so the same zone reads differently until it is reloaded. If the new zone cannot be loaded, the tree still goes on to add a node from unrelated older data. Opening the document view of a vanished zone sets up a presenter before finding that out, and records only a null reference. Captions should match, failed adds should add nothing, and a missing zone should be reported clearly, with the zone handling no longer repeated across commands. Deletion results must stay as they are.

The trouble starts with two descriptions of the same thing. When a node is loaded, its caption is `_visitZone.Name.PrefixWith(_visitZone.ID)`. When a zone has just been added, `AddChildNodeAndSelectIt` builds its own `TreeNodeData` and sets the caption to `visitZone.Name`. Everything else in the two initialisers agrees: a child count of 2, the zone's ID, the same image key and the same view type. So this looks like a copy that has drifted, not a deliberate difference.

Take a zone with ID 7 named Lobby. Loaded from the datasource, its node gets the name with 7 put in front by `PrefixWith`. Added through the dialog, it gets plain "Lobby". A user who adds a zone sees one label, and probably sees the other as soon as the tree is refreshed. If two zones share a name, the added one also lacks the only part of the label that tells them apart.

The second weakness sits in the same method. The load is inside a try block, but the call to `base.AddChildNodeAndSelectIt()` comes after the catch and runs regardless. If `GetById` throws, or returns null so that reading `visitZone.Name` throws, the exception is stored and `NodeData` keeps whatever it held before. The base call presumably builds the child from `NodeData`, so the tree can gain a node that describes some other zone, quite possibly the one already selected.

Suppose `LastAddedRowId` is 12 and another operator has already deleted that zone. Today the null result becomes a `NullReferenceException` in `LastException`, and the base method still runs with the old data. What I want is that `LastException` holds an exception saying visit zone 12 does not exist, `NodeData` is untouched, and the base method is not called. There is no correct node to add in that case, so returning from the catch is the honest outcome.

`ShowDocumentView` has a related ordering problem. It gets or creates the master-details presenter first and only then loads the zone. When the zone is gone, the null reference is caught and the view is never shown, but a presenter has already been created under that node id if none existed. A later attempt may then find that unused presenter. Loading the zone first means a missing zone costs nothing and leaves nothing behind.

I keep the exception boundaries of that method as they are. Failures in creating the presenter currently happen outside the try block and reach the caller, while failures in loading and in `ShowView` are stored. Wrapping everything in one try would be shorter but would swallow creation errors. So I use two blocks: one around the load, which returns on failure, and one around `ShowView`. The document caption stays the bare name, because the mismatch I am fixing is between nodes in the tree and nothing here says the document title should carry the ID.

For the add path and the document path I want one lookup that insists on a result. `GetExistingVisitZone` calls `GetById` and throws `KeyNotFoundException` with the ID in its text when the answer is null. Both callers already store whatever they catch in `LastException`, so a thrown exception fits the way they work better than a null return that each would have to translate. The type comes from `System.Collections.Generic`, so no new dependency is needed.

I do not use that lookup when the node itself is loaded or when a zone is deleted. There, a missing zone already has its own `NotFound` result, and that is an expected answer, not a failure. Turning it into an exception would change it to `ReadError` or `DeleteError`. The loading method therefore still calls `GetById` and checks for null as before; only the building of its node data moves.

The builder, `CreateVisitZoneNodeData`, takes the zone and returns the complete `TreeNodeData`. I considered simply adding `PrefixWith` to the caption in the add path. That would cure the label today, but leave two initialisers that have to be kept equal by hand, which is how they diverged. With one builder, a later change to the caption, image or child count reaches both paths.

The two delete methods are the next pair likely to drift. Each reads the node id, reloads the zone, writes `CurrentOperator.ID` into `UpdatedBy`, calls `Delete` and records `LastDeletedRowId`. The only difference in those steps is the third argument to `Delete`, false in one and true in the other. I put the shared steps in `DeleteVisitZone`, which returns true when the zone was deleted and false when it was not found, and pass that argument through.

Exception mapping must not move with them. The first method distinguishes concurrency errors, database errors and failed unlinking, while the second reports everything as `DeleteError`. Since `DeleteVisitZone` catches nothing, each method's own catch blocks keep deciding. For an existing zone 7, both still return their own `Success` and set `LastDeletedRowId` to 7; for a missing one, both return `NotFound` without touching it. A null `CurrentOperator` still throws inside the try and ends up as `DeleteError`.

Resolving the proxy service also takes the same two lines in every method that talks to the server. I fold these into `GetVisitZoneService` and call it where the lines stood, outside the try blocks, so a failure to resolve the service still escapes and is not stored. In the access-level check the local is called `accessPointService` although it holds the visit zone service, so I correct that name as well. The condition and arguments of the check remain the same.

No public signature changes. The access configuration tree builds this presenter from its services and the presenter's UID, and I leave the constructor alone, so that construction continues to work. What callers may notice is the caption of an added node, the absence of a child when the new zone cannot be loaded, the absence of a leftover presenter for a vanished zone, and the clearer exception type in `LastException`. Any code that specifically looks for a `NullReferenceException` there would need checking, though that seems improbable.

Tests should pin down that loading and adding the same zone give equal captions, child counts, ids, image keys and view types. They should cover an add whose lookup returns null and one whose lookup throws, checking that `NodeData` is unchanged and the cause is in `LastException`. For the document view, a missing zone should result in no presenter being requested from the manager at all. For deletion, both methods need a found and a missing case, the value of the third argument, and each exception type that the first method maps separately.

@@ -6,6 +6,8 @@
  * entry points and exit points. The add and edit dialogs report their outcome through callbacks
  * that set fields, and the caller reads those fields once ShowDialog returns. Data-access failures
  * are caught, stored in LastException and turned into result codes instead of being rethrown.
+ * A loaded zone and a newly added one get their node data from the same builder, so both read alike.
+ * A new zone that cannot be loaded is not put in the tree, and LastException tells why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +95,7 @@
         // Write code in this function to load node from datasource by node's Id, and set NodeData property from this node
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
+            var visitZoneService = GetVisitZoneService();
             try
             {
                 // Any exception from the id conversion or the proxy call is caught below and
@@ -103,18 +104,7 @@
                 _visitZone = visitZoneService.GetById(nodeId);
                 if (_visitZone != null)
                 {
-                    // The caption puts the zone ID in front of the name through PrefixWith.
-                    // ChildNodesCount is fixed at 2 to match the two group nodes that
-                    // GetChildNodesDataFromDatasource builds.
-                    NodeData =
-                        new TreeNodeData
-                        {
-                            Caption = _visitZone.Name.PrefixWith(_visitZone.ID),
-                            ChildNodesCount = 2,
-                            Id = _visitZone.ID,
-                            ImageKey = ACCESS_ZONE_IMAGE_KEY,
-                            ViewType = typeof(IVisitZoneTreeNodeView)
-                        };
+                    NodeData = CreateVisitZoneNodeData(_visitZone);
                     return GetDataFromDatasourceResult.Success;
                 }
                 // NodeData is left unchanged here, but _visitZone is now null, so later
@@ -133,8 +123,7 @@
         // Write code in this function to read operator access level for this node from datasource
         public override void ReadCurrentOperatorNodeAccessLevel()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var accessPointService = serverProxy.GetService<IVisitZoneProxyService>();
+            var visitZoneService = GetVisitZoneService();
             // No operator means no read-write access, and Scope 0 means full access. Any other
             // scope asks the service using ScopeIdentity.Value and _visitZone.ID. That last branch
             // therefore needs a scope identity and a zone already loaded.
@@ -143,7 +132,7 @@
             else if (CurrentOperator.Scope == 0)
                 HasCurrentOperatorNodeReadWriteAccessLevel = true;
             else
-                HasCurrentOperatorNodeReadWriteAccessLevel = accessPointService.HasOrganizationSufficientAccessLevel(CurrentOperator.ScopeIdentity.Value, _visitZone.ID);
+                HasCurrentOperatorNodeReadWriteAccessLevel = visitZoneService.HasOrganizationSufficientAccessLevel(CurrentOperator.ScopeIdentity.Value, _visitZone.ID);
         }
 
         // Write code in this function to return if current seledted node is editable
@@ -170,27 +159,14 @@
         // Write code in this function to delete selected node from datasource, with handling error
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
-            try
-            {
-                var nodeId = (int)View.GetNodeId();
-                // The zone is reloaded from the service instead of reusing _visitZone. A zone that
-                // is already gone yields NotFound.
-                var visitZone = visitZoneService.GetById(nodeId);
-                if (visitZone != null)
-                {
-                    // The deleting operator is written into the modification info before Delete,
-                    // so the service receives it with the entity. A null CurrentOperator throws
-                    // here and ends in DeleteError.
-                    visitZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    // The third argument is false here and true in the variant below. Apart from
-                    // that, the two methods differ only in how exceptions are mapped.
-                    visitZoneService.Delete(visitZone, DeleteWithAutoUnlink, false);
-                    LastDeletedRowId = nodeId;
-                    return DeleteSelectedRowDataFromDatasourceResult.Success;
-                }
-                return DeleteSelectedRowDataFromDatasourceResult.NotFound;
+            var visitZoneService = GetVisitZoneService();
+            try
+            {
+                // The flag is false here and true in the variant below. Apart from that, the two
+                // methods differ only in how exceptions are mapped.
+                return DeleteVisitZone(visitZoneService, false)
+                    ? DeleteSelectedRowDataFromDatasourceResult.Success
+                    : DeleteSelectedRowDataFromDatasourceResult.NotFound;
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -217,22 +193,13 @@
         // Write code in this function to delete selected node from datasource, without handling error
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
-            try
-            {
-                var nodeId = (int)View.GetNodeId();
-                var visitZone = visitZoneService.GetById(nodeId);
-                if (visitZone != null)
-                {
-                    visitZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    // Every failure here, concurrency conflicts included, collapses into
-                    // DeleteError.
-                    visitZoneService.Delete(visitZone, DeleteWithAutoUnlink, true);
-                    LastDeletedRowId = nodeId;
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
-                }
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotFound;
+            var visitZoneService = GetVisitZoneService();
+            try
+            {
+                // Every failure here, concurrency conflicts included, collapses into DeleteError.
+                return DeleteVisitZone(visitZoneService, true)
+                    ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success
+                    : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotFound;
             }
             catch (Exception ex)
             {
@@ -269,26 +236,17 @@
         // Write code in this function to Add child node to TreeNodes and select it in View
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
-            try
-            {
-                // If loading fails, the exception is stored and NodeData keeps its previous value,
-                // but base.AddChildNodeAndSelectIt still runs.
-                var visitZone = visitZoneService.GetById(LastAddedRowId);
-                NodeData =
-                    new TreeNodeData
-                    {
-                        Caption = visitZone.Name,
-                        ChildNodesCount = 2,
-                        Id = visitZone.ID,
-                        ImageKey = ACCESS_ZONE_IMAGE_KEY,
-                        ViewType = typeof(IVisitZoneTreeNodeView)
-                    };
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
+            var visitZoneService = GetVisitZoneService();
+            try
+            {
+                NodeData = CreateVisitZoneNodeData(GetExistingVisitZone(visitZoneService, LastAddedRowId));
+            }
+            catch (Exception ex)
+            {
+                // NodeData still holds its previous value, which does not describe the new zone,
+                // so no child node is added.
+                LastException = ex;
+                return;
             }
             base.AddChildNodeAndSelectIt();
         }
@@ -338,23 +296,31 @@
         public override void ShowDocumentView()
         {
             var nodeId = (int)View.GetNodeId();
+            var visitZoneService = GetVisitZoneService();
+            string caption;
+            try
+            {
+                // The zone is loaded before any presenter is looked up or created, so a zone that
+                // is already gone leaves no unused presenter behind.
+                caption = GetExistingVisitZone(visitZoneService, nodeId).Name;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return;
+            }
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // A master-details presenter already registered under this node id string is reused.
             // One is created only when none exists.
             var visitZoneMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IVisitZoneMasterDetailsViewPresenter>(nodeId.ToString()) ??
                                          viewPresenterManager.CreatePresenterInstance<IVisitZoneMasterDetailsViewPresenter>(nodeId.ToString());
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
-            try
-            {
-                var visitZone = visitZoneService.GetById(nodeId);
-                // If GetById returns null, reading visitZone.Name throws. The exception is stored
-                // in LastException and the view is not shown.
+            try
+            {
                 visitZoneMasterDetailsViewPresenter.ShowView(ShowMode.Document, new MasterDetailsViewParameters
                 {
                     ParametersType = MasterDetailsViewParametersType.ViewMasterInitial,
                     Id = nodeId,
-                    Caption = visitZone.Name
+                    Caption = caption
                 });
             }
             catch (Exception ex)
@@ -366,8 +332,7 @@
         // Write code in this function to load children nodes datasource from this node, and set ChildNodesData property by this nodes
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var visitZoneService = serverProxy.GetService<IVisitZoneProxyService>();
+            var visitZoneService = GetVisitZoneService();
             try
             {
                 var nodeId = (int)View.GetNodeId();
@@ -434,5 +399,65 @@
         /// the constructor.
         /// </summary>
         public override short SystemObjectCode => (short)RacsSystemObjectType.VisitZone;
+
+        /// <summary>
+        /// Resolves the visit zone service from the server proxy.
+        /// </summary>
+        private IVisitZoneProxyService GetVisitZoneService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IVisitZoneProxyService>();
+        }
+
+        /// <summary>
+        /// Loads a zone for commands that cannot go on without it. A missing zone throws
+        /// KeyNotFoundException, which the callers store in LastException. Commands that report
+        /// NotFound on their own call GetById directly.
+        /// </summary>
+        private static VisitZone GetExistingVisitZone(IVisitZoneProxyService visitZoneService, int visitZoneId)
+        {
+            var visitZone = visitZoneService.GetById(visitZoneId);
+            if (visitZone == null)
+                throw new KeyNotFoundException($"Visit zone {visitZoneId} does not exist.");
+            return visitZone;
+        }
+
+        /// <summary>
+        /// Steps shared by both delete commands. Returns false when the zone is already gone.
+        /// Exceptions are left to the caller, because each command maps them differently.
+        /// </summary>
+        private bool DeleteVisitZone(IVisitZoneProxyService visitZoneService, bool withoutHandlingConcurrency)
+        {
+            var nodeId = (int)View.GetNodeId();
+            // The zone is reloaded from the service instead of reusing _visitZone.
+            var visitZone = visitZoneService.GetById(nodeId);
+            if (visitZone == null)
+                return false;
+
+            // The deleting operator is written into the modification info before Delete, so the
+            // service receives it with the entity. A null CurrentOperator throws here and ends in
+            // DeleteError.
+            visitZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            visitZoneService.Delete(visitZone, DeleteWithAutoUnlink, withoutHandlingConcurrency);
+            LastDeletedRowId = nodeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a zone as a tree node, both when it is loaded and when it has just been added.
+        /// The caption puts the zone ID in front of the name through PrefixWith. ChildNodesCount is
+        /// fixed at 2 to match the two group nodes that GetChildNodesDataFromDatasource builds.
+        /// </summary>
+        private static TreeNodeData CreateVisitZoneNodeData(VisitZone visitZone)
+        {
+            return new TreeNodeData
+            {
+                Caption = visitZone.Name.PrefixWith(visitZone.ID),
+                ChildNodesCount = 2,
+                Id = visitZone.ID,
+                ImageKey = ACCESS_ZONE_IMAGE_KEY,
+                ViewType = typeof(IVisitZoneTreeNodeView)
+            };
+        }
     }
 }
